When a destructable decoration takes damage, its sprite moves to a worse stage in complete silence. Only the final destruction can start a particle effect and a sound, so a crate that cracks halfway gives the player no cue beyond a swapped texture.

We want an optional effect and an optional sound, settable from code as DamagedParticleEffectPath and DamagedSoundEffectPath, that play when damage worsens the visible stage. Derived entities should be able to react to that moment too. Repairs and the killing hit must not trigger it. Entities that set neither behave as now, and saved entity data stays unchanged.

Today OnDamage does two things: it calls the base handler and then SelectDamageTexture. Whatever stage comes out of that is simply what gets drawn next. Nothing in the handler asks whether the stage moved, so there is no place where a cue could be started, and the player has only the texture to go by.

Destruction is treated quite differently. OnDestroyed starts a particle emitter when DestroyedParticleEffectPath is set and plays DestroyedSoundEffect when one is loaded, both at Position. The pieces I need are therefore already in use in this class; what is missing is the moment to use them in between full health and the wreck.

That moment is a worsening of the stage, not every hit. A decoration may take many small hits, and a sound on each would be noise that says nothing about the object's condition. A stage change is exactly when the picture changes, so tying the cue to it keeps sight and sound together. It also means that a decoration without any damage textures stays quiet, because it has no stage to move to.

To detect it I read CurrentStage into previous_stage just before SelectDamageTexture runs and compare afterwards. Stages count upwards as the decoration gets worse, so CurrentStage > previous_stage is the whole test. I considered having SelectDamageTexture report the change itself, but the repair path uses the same selection and has no interest in the answer, so the comparison belongs in the one handler that cares.

Take a decoration at stage 0 that receives a hit after which the selection leaves CurrentStage at 1. Under the present lines the texture changes and nothing else happens. Under the new ones previous_stage is 0, 1 is greater than 0, and with life remaining the effect and the sound start once. A second, smaller hit that leaves the stage at 1 compares 1 with 1 and stays silent.

A hard hit can skip a stage, say from 0 straight to 2. That is still one comparison and one cue, which I think is right: the player sees one jump and hears one crack. Playing two sounds on top of each other in the same instant would only be louder, not more informative.

The killing hit needs its own condition. If the damage callback also runs for the hit that takes life to zero, the selection would probably move to the last stage, and the crack would then play together with the destruction effect. I have not confirmed the order in which the damage module calls these handlers, so I do not lean on it. Requiring DamageModule.LifePercentage to be above zero settles it either way: a hit from stage 0 to stage 2 with life at 0 gives no damage cue, and OnDestroyed alone speaks.

Repairs stay out of it by construction, since only OnDamage makes the comparison. After a repair has brought the sprite back to a better stage, later damage can cross the same boundary again and the cue plays again. That is what I want, because the object really does break a second time from the player's point of view.

For the reaction itself I add a protected virtual method, OnDamageStageReached, which receives the new stage, the previous one and the source of the damage. TriggerEntity derives from this class and already overrides OnDestroyed while calling its base, so the same pattern will be familiar there. An override that calls the base keeps the configured effect and sound, and one that does not can replace them.

Starting an emitter and a sound would now be needed in two places with identical arguments apart from the path and the sound. I move those two checks into a small private helper, StartEffects, and let OnDestroyed call it with its own pair. The emitter still comes first and the sound second, each is still skipped when null, and the call still sits after the collision has been dropped. Destruction therefore sounds and looks as it does now.

The two settings follow the naming of their destroyed counterparts, DamagedParticleEffectPath and DamagedSoundEffectPath. Setting the sound path loads the sound from the Game pool straight away, so the first crack does not have to wait for content in the middle of play, and setting null clears it. The load comes before the path is stored, so if loading throws, the previous path and sound remain a matching pair.

The choice I weighed longest is the EntityFieldSave attribute. Marking the new properties with it would let a level carry them, but it would also add fields to what is saved for each such entity, and I have not checked how existing levels or a connected peer cope with additional fields. So I leave the attribute off and say so in the property comments. The cost is real: for the time being the settings come from code, not from level data. Adding the attribute later is a small step once the format question is answered, whereas withdrawing it after levels contain the fields would not be.

Both settings default to null, so an entity that sets neither reaches the hook and does nothing visible or audible. The tests already create a DestructableRigidDecoration crate through the factory, and that construction is untouched because the constructor keeps its signature. The header comment, which mentions an effect and a sound only for destruction, would become incomplete, so I extend it to cover the stage change and to note that these settings come from code.

A test should pin the boundaries down through a derived class that records calls to OnDamageStageReached. One hit that worsens the stage gives one call with the right pair of numbers; a hit within a stage gives none; a hit that skips a stage gives exactly one; a repair gives none; and a hit that takes life to zero gives none. Repairing and then damaging across the same boundary should give a second call. With those in place, the rule that the cue belongs to a visible worsening, and to nothing else, is hard to break by accident.

@@ -1,7 +1,8 @@
 /*
  * A rigid decoration that can take damage, switching its sprite through damage-stage textures as
- * its life falls. When destroyed it drops its collision and can start a particle effect and a
- * positional sound. Setting Hitpoints creates and registers the damage module the first time, and
+ * its life falls. Damage that moves the sprite to a worse stage can start a particle effect and a
+ * positional sound, both set from code. When destroyed it drops its collision and can start an
+ * effect and sound of its own. Setting Hitpoints creates and registers the damage module once, and
  * setting DestructableTexturePaths loads one stage per non-empty path. The damage and repair
  * callbacks reselect the stage, repair restores collision, and Refresh asks the module for a full
  * repair.
@@ -43,6 +44,11 @@
         private string m_destroyed_sound_path = null;
         private string m_destroyed_effect_path = null;
         private SoundEffect DestroyedSoundEffect = null;
+
+        // Damage stage effects, set from code and not part of the entity data saves
+        private string m_damaged_sound_path = null;
+        private string m_damaged_effect_path = null;
+        private SoundEffect DamagedSoundEffect = null;
 
         [EntityFieldSave(LocalOnly=false)]
         public string[] DestructableTexturePaths
@@ -127,6 +133,32 @@
                     DestroyedSoundEffect = null;
                 else DestroyedSoundEffect = ParentModule.Content.Load<SoundEffect>(ResourcePool.Game, value);
                 m_destroyed_sound_path = value;
+            }
+        }
+        /// <summary>
+        /// Particle effect started at Position when damage moves the sprite to a worse stage; null,
+        /// the default, starts none. It carries no EntityFieldSave, so the saved entity data keeps
+        /// its fields and the path has to be set from code.
+        /// </summary>
+        public string DamagedParticleEffectPath
+        {
+            get { return m_damaged_effect_path; }
+            set { m_damaged_effect_path = value; }
+        }
+        /// <summary>
+        /// Sound played at Position when damage moves the sprite to a worse stage; null, the
+        /// default, plays none. Like DamagedParticleEffectPath it is set from code and not saved.
+        /// </summary>
+        public string DamagedSoundEffectPath
+        {
+            get { return m_damaged_sound_path; }
+            set {
+                // Loaded here and not on the first hit, so no content is loaded in mid-play. The
+                // path is stored last, which keeps it paired with the sound if loading fails.
+                if (value == null)
+                    DamagedSoundEffect = null;
+                else DamagedSoundEffect = ParentModule.Content.Load<SoundEffect>(ResourcePool.Game, value);
+                m_damaged_sound_path = value;
             }
         }
         public DestructableRigidDecoration(GameModule gm, Player p, ushort t) : base(gm, p, t)
@@ -175,10 +207,31 @@
                     }
             }
         }
+        /// <summary>
+        /// Reselects the stage for the new life and reports a change for the worse through
+        /// OnDamageStageReached.
+        /// </summary>
         protected override void OnDamage(DamageModule module, float damage_delta, Entity source)
         {
             base.OnDamage(module, damage_delta, source);
+            ushort previous_stage = CurrentStage;
             SelectDamageTexture();
+            // Higher stages are worse. A hit that leaves no life is left to OnDestroyed, so the
+            // damage effects never play on top of the destruction effects.
+            if (CurrentStage > previous_stage && DamageModule.LifePercentage > 0.0f)
+                OnDamageStageReached(CurrentStage, previous_stage, source);
+        }
+        /// <summary>
+        /// Called once for each hit that moves the sprite to a worse stage and leaves some life,
+        /// even if the hit skips stages in between. Repairs never call it. The base version starts
+        /// the damage effect and sound, each one only when it is set.
+        /// </summary>
+        /// <param name="stage">The stage now shown.</param>
+        /// <param name="previous_stage">The stage shown before the hit.</param>
+        /// <param name="source">The entity that caused the damage, as passed to OnDamage.</param>
+        protected virtual void OnDamageStageReached(ushort stage, ushort previous_stage, Entity source)
+        {
+            StartEffects(DamagedParticleEffectPath, DamagedSoundEffect);
         }
         /// <summary>
         /// Drops collision so the wreck stops blocking, then spawns the effect and the sound at
@@ -189,10 +242,7 @@
             base.OnDestroyed(module, damage_delta, source);
             if (CollisionImplemented)
                 DeImplementCollision();
-            if (DestroyedParticleEffectPath != null)
-                ParentModule.EffectManager.ParticleManager.CreateParticleEmitter(DestroyedParticleEffectPath, Position, false);
-            if (DestroyedSoundEffect != null)
-                ParentModule.SoundManager.PlayPositionalSound(DestroyedSoundEffect, Position, 1.0f, false);
+            StartEffects(DestroyedParticleEffectPath, DestroyedSoundEffect);
         }
         /// <summary>
         /// Collision comes back on any repair, after the stage has been reselected for the new
@@ -213,6 +263,17 @@
             if (IsDestroyable)
                 DamageModule.Repair(); // Repair entirely. This will reset what textures we need as well.
         }
+        /// <summary>
+        /// Starts a particle effect and then a sound at Position. A null argument skips that one.
+        /// Shared by the damage stages and the destruction.
+        /// </summary>
+        private void StartEffects(string effect_path, SoundEffect sound)
+        {
+            if (effect_path != null)
+                ParentModule.EffectManager.ParticleManager.CreateParticleEmitter(effect_path, Position, false);
+            if (sound != null)
+                ParentModule.SoundManager.PlayPositionalSound(sound, Position, 1.0f, false);
+        }
 
     }
 }
